Loading a benchmark does avoidable work. A file that is already cached is looked up twice for each target, and every newly read file triggers a walk over all cached items, including those of files loaded earlier, only to write trace lines. Make loading cheaper when there are many targets and files. The per-item "Extend Processing" messages may disappear; everything else must load and log as before.

The load method runs once per target, so its usual route is probably the one where the benchmark is already in XCCDF_Cache.xccdfbms. That route asks ContainsKey and then immediately calls TryGetValue with the same file name, so the string is hashed and compared twice for one answer. The return value of TryGetValue, which already says whether the key exists, is thrown away.

The other cost is on the route that thaws a file. After caching the benchmark, the code enumerates every value in XCCDF_Cache.xccdfItem and builds and logs a string for each item whose extends is set. The comment there says outright that the loop changes nothing. The cache is shared, and thawing probably fills it, so the walk covers earlier files as well as the new one and repeats their messages. Take three files with 1000 items each, loaded in turn: the present loop visits 1000, then 2000, then 3000 items, 6000 in all. Without the loop it visits none, and the growth with each further file goes away.

I considered keeping the trace but limiting it to items from the file just read. Nothing at this point tells which items are new, and relying on the enumeration order of the cache would be fragile. A set of items already reported would still need the full walk. Since the loop only produces diagnostics, dropping it is the simplest answer, and the lost "Extend Processing" lines are the one intended difference in output. For the lookup, I let TryGetValue decide the branch. Both branches then end with the same benchmark variable, so benchmark2 has no purpose and a single GetCopy call after the branches serves both.

The branch has to follow the returned bool and not a null test on the value. If Thaw returns null, the present code stores that null, and the next load finds the key and fails on GetCopy; with the bool, the same happens, whereas a null test would thaw again and then fail in Add on a duplicate key. A null file name throws from TryGetValue just as it does from ContainsKey, assuming the cache is an ordinary Dictionary. One small difference comes with dropping the loop: a null entry among the cached items can no longer make a load fail there. It still has to be checked that reading extends on ItemType has no side effect, though the existing comment suggests it has none.

A test should load the same file for two targets and check that the first load logs "Loaded XCCDF File from file", the second logs "Loaded XCCDF File from Cache", and each gets its own copy in bm. For the second target, the present lines do two lookups and one copy; the new ones do one lookup and one copy. A second test should load two different files in turn and confirm that both end up in the cache and that no "Extend Processing" lines appear.

@@ -38,39 +38,25 @@
         public bool load(Target t)
         {
             Benchmark benchmark;
-            Benchmark benchmark2;
             try
             {
                 Log.writeline(4, 3, "Loading XCCDF File : " + this.fileName);
                 // The cache holds the thawed benchmark before the target's profile is applied, so
                 // each load applies this target's profile again; copies share the cached items.
-                if (XCCDF_Cache.xccdfbms.ContainsKey(this.fileName))
+                if (XCCDF_Cache.xccdfbms.TryGetValue(this.fileName, out benchmark))
                 {
-                    XCCDF_Cache.xccdfbms.TryGetValue(this.fileName, out benchmark);
                     Log.writeline(4, 3, "Loaded XCCDF File from Cache");
-                    this.bm = benchmark.GetCopy();
                 }
                 else
                 {
-                    benchmark2 = (Benchmark)XMLFreeze.Thaw(this.fileName, typeof(Benchmark));
+                    benchmark = (Benchmark)XMLFreeze.Thaw(this.fileName, typeof(Benchmark));
                     // The unprocessed benchmark is cached, so later loads of the same file skip
                     // the thaw.
-                    XCCDF_Cache.xccdfbms.Add(this.fileName, benchmark2);
+                    XCCDF_Cache.xccdfbms.Add(this.fileName, benchmark);
                     Log.writeline(4, 3, "Loaded XCCDF File from file");
-                    // This loop only logs items that extend another item; it changes nothing.
-                    foreach (ItemType type in XCCDF_Cache.xccdfItem.Values)
-                    {
-                        if (type.extends != null)
-                        {
-                            Log.writeline(
-                                4,
-                                5,
-                                "Extend Processing " + type.id);
-                        }
-                    }
-                    // Copies share the cached items, which the profile below changes in place.
-                    this.bm = benchmark2.GetCopy();
                 }
+                // Copies share the cached items, which the profile below changes in place.
+                this.bm = benchmark.GetCopy();
                 if (this.bm == null)
                 {
                     return false;
